On Component diagrams, a single explicit link between a port and a map stops port inference for every other map in the graph. Maps without a link of their own then get no connectors on that side, even when their message types clearly match a port. Receive locations have the same problem: one with no known port disappears as soon as another location for the same map has one. Decide the ports for each map, and the source for each location, separately. The guess of using the only port in the graph must not spread to graphs that already have explicit links on that side.

The job of BuildComponentMessageTypeFlowConnectors is to synthesize ReceivePort -> Map -> SendPort connectors for every map, because message-type nodes are hidden from Component diagrams. For each map it needs two lists, receivePortSources and sendPortSources. A missing entry in either list means a gap in the drawn flow, and nothing in the diagram tells the reader why the gap is there.

The cause is the pair of flags transformReceivePortIds and transformSendPortIds. Each one is true when its dictionary of explicit links holds anything at all, so each answers a question about the whole graph. The loop then uses that answer for a single map. When the flag is true, the map takes whatever transformMapsByReceivePort or transformMapsBySendPort holds for its id, and an empty list if there is nothing. Message types are not consulted for that side.

This matters because a map is normally applied on one side only, either at a receive port or at a send port. Suppose a graph contains both receiveport-map and sendport-map links. A map linked to a receive port usually has no send link, and a map linked to a send port usually has no receive link. Both flags are true, so each of these maps is connected on one side and left hanging on the other. The more precise the topology data is, the more broken the diagram becomes.

Take a graph where map M1 has a receiveport-map link from port RP1, while map M2 has no such link. M2 has input type Order, Order is inbound at location L2, and L2 belongs to port RP2. With the present code, transformMapsByReceivePort.Count is 1, so the flag is true, the lookup for M2 finds nothing, and M2 gets an empty receivePortSources. If M1's link did not exist, M2 would get [RP2]. A fact about M1 should not change the answer for M2.

The fix is to put the question to the map itself. A TryGetValue with mapId on the link dictionary says whether this map has links of its own. If it has, those links are the sources, exactly as now. If it has none, the inference from message types runs. In the example, M1 still gets [RP1] and M2 now gets [RP2]. The send side takes the same form with transformMapsBySendPort, and its inference from outbound message types stays as it is.

I considered merging explicit and inferred ports for every map instead. That would give M1 extra sources whenever its input type is also inbound at some other port, even though the topology already states where M1 is applied. An explicit link is stronger evidence than a matching type, so it should keep winning for the map that owns it. It should just stop speaking for the others.

The last fallback needs more care. When inference finds nothing, the code uses the only ReceivePort or SendPort in the graph, if there is exactly one. That is a guess with no evidence behind it. Today it never applies on a side where explicit links exist, because the flag skips that whole branch. If I only swapped the flag for a lookup per map, the guess would reach those graphs too, and a map with no matching type could be tied to a port that merely happens to be the only one.

So I tie the default to the link count. defaultReceivePortId is the result of SingleNodeIdOfType only while transformMapsByReceivePort is empty, and null otherwise; defaultSendPortId follows transformMapsBySendPort in the same way. The existing check that the default is not null then switches the fallback off without a new condition in the loop. For example, with one receive port RP1 linked to M1, a map M3 whose input type is inbound nowhere gets an empty list now and still gets one afterwards. With no receiveport-map links at all, M3 still falls back to RP1.

The receive inference repeats the same all-or-nothing pattern one level down. It translates every inbound location to its port, filters out locations without one, and uses the location ids themselves only when no port is left. If Order is inbound at L1, owned by port P, and at L2, which has no known port, the present result is [P], and L2 vanishes. If L1 did not exist, the result would be [L2]. Whether L2 counts therefore depends on L1.

I resolve this for each location: a location with a known port yields that port, and any other location yields its own id. The example then gives [P, L2]. The two uniform cases keep their results. If every location has a port, the list holds the distinct ports in the same order; if none has one, it holds the distinct location ids, as the second step produces today. That second step becomes redundant, since both of its outcomes now come from a single pass. A blank port id still counts as no port.

I put that choice in a small static helper, because it is a rule of its own and its name and summary make the intent clear. I do not extract the whole resolution into a shared method for both sides. The receive side goes through locations and the send side does not, so a common method would need several dictionaries and a delegate to hide a fairly small difference. Keeping the two branches in the loop lets them be read next to each other.

One detail is that the explicit branch currently copies the list with ToList, while TryGetValue hands back the stored list itself. That is safe here as long as the list is only read, and where inference is needed the variable receives a new list rather than changes to an old one. AddToListMap creates a list the first time it sees a key, so finding the key should mean that there is at least one port behind it.

The visible effect is that some Component diagrams gain connectors, and none lose any. Because the component plan goes through the edges that BuildComponentConnectorEdges returns, the new ones reach it without any change of signature. A connector starting at a location without a port is probably saved only if that location has a node on the diagram, and that still has to be checked against the node selection. The file header and the method summary should both state the rule for each map, and the comments on the defaults and on the inference steps must follow the new behaviour.

Tests should pin down the mixed graph first: M1 keeps only RP1 while M2 gets RP2, with the mirrored case on the send side. A second test should cover L1 with port P and L2 without one, expecting connectors from both P and L2. A third should check that a map with no matching type stays unconnected when another map has an explicit link, and that it still falls back to the single port when no such link exists. Together these fix the order of precedence: the map's own links, then message types, then the single port.

@@ -2,9 +2,10 @@
  * Turns a BizTalk topology graph into C4 diagram connectors and builds short labels for pipeline
  * steps. For Component diagrams, BuildComponentConnectorEdges puts together three kinds of edges.
  * The first kind is topology edges kept for the diagram, minus map and message-type links. The
- * second is synthesized port-to-map-to-port flow edges. The third is filter-derived edges from a
- * receive port or orchestration to a send port. A case-insensitive pair-key set stops filter edges
- * from repeating pairs already present. CreateConnectorsFromEdgesAsync then sorts whatever edges
+ * second is synthesized port-to-map-to-port flow edges, with ports resolved for each map on its
+ * own. The third is filter-derived edges from a receive port or orchestration to a send port. A
+ * case-insensitive pair-key set stops filter edges from repeating pairs already present.
+ * CreateConnectorsFromEdgesAsync then sorts whatever edges
  * it is given. It inserts one connector per edge whose two endpoints both have persisted node ids,
  * all under the shared generation correlation id.
  */
@@ -195,6 +196,9 @@
     /// <summary>
     /// Synthesizes ReceivePort -> Map -> SendPort connectors for every map, tagged with the map's
     /// input and output message types, since message-type nodes are hidden from Component diagrams.
+    /// Ports are resolved for each map and side separately: the map's own receiveport-map or
+    /// sendport-map links decide when it has any, then matching message types. The only port in the
+    /// graph is the last resort, and only when no map has an explicit link on that side.
     /// </summary>
     private static List<BizTalkTopologyEdgeDto> BuildComponentMessageTypeFlowConnectors(BizTalkTopologyGraphDto topology)
     {
@@ -265,15 +269,15 @@
         var synthesizedEdges = new List<BizTalkTopologyEdgeDto>();
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-        // Fall back to the only receive/send port on the canvas when there is exactly one.
-        var defaultReceivePortId = SingleNodeIdOfType(topology, "ReceivePort");
-        var defaultSendPortId = SingleNodeIdOfType(topology, "SendPort");
-
-        // Once any receiveport-map edge exists, every map takes its receive-port sources only from
-        // those links, and a map without one gets none. Inference from message types happens only
-        // when no such edge exists in the graph; send ports follow the same rule.
-        var transformReceivePortIds = transformMapsByReceivePort.Count > 0;
-        var transformSendPortIds = transformMapsBySendPort.Count > 0;
+        // Fall back to the only receive/send port on the canvas when there is exactly one. This is
+        // a guess, so it is offered only while the graph has no explicit port-to-map link on that
+        // side; a null default switches the fallback off.
+        var defaultReceivePortId = transformMapsByReceivePort.Count == 0
+            ? SingleNodeIdOfType(topology, "ReceivePort")
+            : null;
+        var defaultSendPortId = transformMapsBySendPort.Count == 0
+            ? SingleNodeIdOfType(topology, "SendPort")
+            : null;
 
         // Maps are found only through map-input or map-output edges, so a map with neither gets no
         // synthesized connectors.
@@ -287,49 +291,31 @@
             var inputTypeIds = inputTypesByMap.GetValueOrDefault(mapId) ?? new List<string>();
             var outputTypeIds = outputTypesByMap.GetValueOrDefault(mapId) ?? new List<string>();
 
-            List<string> receivePortSources;
-            if (transformReceivePortIds)
-            {
-                receivePortSources = (transformMapsByReceivePort.GetValueOrDefault(mapId) ?? new List<string>()).ToList();
-            }
-            else
-            {
-                // Example: map M has input type T, T is inbound to location L, and L belongs to
-                // port P, so the sources become [P]. Locations with no known port drop out.
+            // The map's own receiveport-map links win; a map without any is inferred, whatever
+            // links other maps have.
+            if (!transformMapsByReceivePort.TryGetValue(mapId, out var receivePortSources))
+            {
+                // Example: map M has input type T, and T is inbound to locations L1 and L2. L1
+                // belongs to port P and L2 has no known port, so the sources become [P, L2].
                 receivePortSources = inputTypeIds
                     .SelectMany(messageTypeId => locationsByInboundMessageType.GetValueOrDefault(messageTypeId) ?? new List<string>())
-                    .Select(locationId => receivePortByLocation.GetValueOrDefault(locationId))
-                    .Where(receivePortId => !string.IsNullOrWhiteSpace(receivePortId))
+                    .Select(locationId => ResolveFlowSourceForLocation(locationId, receivePortByLocation))
                     .Distinct(StringComparer.OrdinalIgnoreCase)
                     .ToList();
 
-                if (receivePortSources.Count == 0)
-                {
-                    // If no inbound location maps to a port, the location ids themselves become
-                    // the sources.
-                    receivePortSources = inputTypeIds
-                        .SelectMany(messageTypeId => locationsByInboundMessageType.GetValueOrDefault(messageTypeId) ?? new List<string>())
-                        .Distinct(StringComparer.OrdinalIgnoreCase)
-                        .ToList();
-                }
-
-                // This is reached only when both inference steps found nothing, and it works only
-                // if the graph has exactly one ReceivePort node.
+                // The default applies only when no location receives the map's input types. It is
+                // null unless the graph has one ReceivePort node and no receiveport-map link.
                 if (receivePortSources.Count == 0 && defaultReceivePortId is not null)
                 {
                     receivePortSources = [defaultReceivePortId];
                 }
             }
 
-            List<string> sendPortSources;
-            if (transformSendPortIds)
-            {
-                sendPortSources = (transformMapsBySendPort.GetValueOrDefault(mapId) ?? new List<string>()).ToList();
-            }
-            else
-            {
-                // Send ports come straight from outbound message types, falling back to the only
-                // SendPort node when none are found.
+            // Send ports follow the same rule, with the map's own sendport-map links first.
+            if (!transformMapsBySendPort.TryGetValue(mapId, out var sendPortSources))
+            {
+                // Send ports come straight from outbound message types. When none are found, the
+                // only SendPort node is used, provided the graph has no sendport-map link.
                 sendPortSources = outputTypeIds
                     .SelectMany(messageTypeId => sendPortsByOutboundMessageType.GetValueOrDefault(messageTypeId) ?? new List<string>())
                     .Distinct(StringComparer.OrdinalIgnoreCase)
@@ -374,6 +360,21 @@
         }
 
         return synthesizedEdges;
+    }
+
+    /// <summary>
+    /// Picks the node that starts a flow for one receive location: the receive port that owns the
+    /// location or, when no port is known for it, the location itself.
+    /// </summary>
+    private static string ResolveFlowSourceForLocation(
+        string locationId,
+        Dictionary<string, string> receivePortByLocation)
+    {
+        // A blank port id counts as no known port.
+        return receivePortByLocation.TryGetValue(locationId, out var receivePortId)
+            && !string.IsNullOrWhiteSpace(receivePortId)
+                ? receivePortId
+                : locationId;
     }
 
     private static void AddToListMap(Dictionary<string, List<string>> map, string key, string value)
